Stopping the server while people are playing throws them out with no warning: the world is saved at once and the game exits, so pilots lose ships mid-flight. A stop that saves should first warn online players in chat, counting down over 30 seconds, and only then save and exit. Nobody should wait needlessly. With no players online, or once the last one leaves or the world unloads, the stop goes straight on. Asking again during the countdown skips the rest of it but keeps the save. A stop without a save stays immediate.

RequestStop currently marks the stop as requested, logs why, and hands a delegate to the thread pool. If a save was asked for and the server is running, that delegate calls SaveAsync straight away, waits up to five minutes for it, and then calls ExitGame. At no point does anything tell the players. The method is careful about the world, as its own comment says, but the people in that world only find out when their connection drops.

This matters because the save is taken at the moment of the request. Whatever a player is doing right then is what gets written: a ship in a descent, a half-finished weld, someone outside a cockpit. The built-in stop command asks for a saving stop, so this is the normal way a server goes down and not a rare emergency path.

The order I want is warn, save, exit. Saving first and counting down afterwards looks safer, but everything done during the countdown would then be missing from the save, and landing the ship is exactly what the warning invites players to do. So the notice comes first, and the save captures its result. The existing save step, with its five-minute limit and its two messages, keeps its behaviour behind it.

Thirty seconds is a compromise. It is enough to land or sit down, and short enough that an administrator is not tempted to kill the process. Players are told with 30, 20, 10, 5, 3, 2 and 1 seconds left. A closing mark at zero makes the wait cover the final second without a message of its own. The first mark is the length constant itself, so the opening announcement and the total cannot drift apart.

Not every stop deserves the wait. With an empty server it only wastes time, so the notice applies only when the state is running and the player list has someone in it. A request with save set to false already gives up the world's latest progress, which I read as a stop in a hurry, so it stays immediate. Stops that arrive while the world is still loading find no running state, get no notice, and still take their early return.

A second request is silently ignored today. With a countdown in place that would be unhelpful, because an administrator who repeats the command clearly wants it over with. So a repeated request during the notice cuts the notice short, whatever its own save argument says, and the save promised by the first request still happens. After the notice is over, further requests are ignored as they are now.

That makes the check and the assignment of the stop flag more delicate than before. Two threads could both pass the present test, since the flag is volatile but the test and the set are separate. I put both under a small lock, together with the decision to warn and the start of the clock. Any second caller therefore either sees no stop at all, or sees one whose notice, if it gets one, has already started and can be ended until it is over.

For the waiting I use an event and not a plain sleep. Each step works out how long remains until its mark from a stopwatch, so delays in one step do not add up over the countdown, and it waits on the event for that long. Setting the event wakes the thread at once. The helper that sets it does nothing unless a notice exists. Without that guard, the last player leaving on an ordinary evening would leave the event set and void the warning for a stop hours later.

Three game-side moments also end the notice. When a departure empties the player list, nobody is left to wait for. When the world unloads, there is nothing left to save, and I end the notice only after the state has moved to stopping; the other order could let the stop thread still see a running server and try to save a world that is being torn down. When the game thread reaches the stopped state by itself, the stop thread wakes, sees that state, and returns without asking a finished game to exit.

The work moves from the pool to a named background thread with its own method. The delegate could already block a pool thread for minutes on a save, and another half minute of deliberate waiting makes that a worse habit. RequestStop itself still returns immediately, which is essential if a chat command calls it on the game thread: blocking there would stop the very frames that must deliver the countdown.

A failure while warning must not cost the save. The notice therefore has its own catch, which logs and carries on, and it marks the notice as over in every case. If it shared the present try block, an exception there would skip the save and be reported as a save failure, which would be both harmful and untrue.

Take a stop with two players online. Under the present lines the save starts immediately and the exit follows it. Under the new ones the first line says the server goes down in 30 seconds, the next comes ten seconds later, and the save starts at about thirty seconds. If the command is repeated twelve seconds in, the thread is waiting for the 10-second mark; it wakes, tells players that the world is being saved, and saves. With zero players, both versions go directly to the save.

The wording says the server restarts only when the host is going to relaunch itself, which the existing relaunch flag records. A restart carried out from the panel probably reaches this code as a plain stop, so it reads as the server going down. That is still true, and I prefer it to guessing. Whether the panel kills a process that takes too long to stop has to be checked, because a saving stop with players online now takes up to 30 seconds longer.

Tests should pin down the choices more than the clock. A saving stop with a player online must announce before it saves. An empty server and a stop without a save must not announce at all. A repeated request must shorten the wait and still save once. The last departure must end the wait, and a departure before any stop must leave a later notice at full length. An exception while warning must still lead to a save and an exit.

@@ -42,6 +42,18 @@
         /// </summary>
         private const int GameThreadStack = 16 * 1024 * 1024;
 
+        /// <summary>
+        /// How long players are warned before a stop that saves. Long enough to land a ship or reach a
+        /// cockpit, short enough that whoever asked for the stop is not tempted to kill the process.
+        /// </summary>
+        private const int StopNoticeSeconds = 30;
+
+        /// <summary>
+        /// Seconds left at which players are told, longest first. The first one opens the notice, so it is
+        /// the whole length of it; the zero only waits out the last second.
+        /// </summary>
+        private static readonly int[] StopNoticeMarks = { StopNoticeSeconds, 20, 10, 5, 3, 2, 1, 0 };
+
         private readonly HostOptions _options;
         private readonly HostLog _log;
         private readonly CommandRegistry _commands;
@@ -82,6 +94,16 @@
         private Thread _gameThread;
         private int _exitCode;
         private volatile bool _stopRequested;
+
+        /// <summary>Makes deciding on a stop one step, so a second request always sees the first one whole.</summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>Started when players are first warned of a stop; null as long as no notice was given.</summary>
+        private volatile Stopwatch _notice;
+
+        /// <summary>Set once the notice is over, whether it ran out or was cut short.</summary>
+        private readonly ManualResetEventSlim _noticeOver = new ManualResetEventSlim(false);
+
         private volatile bool _relaunchOnExit;
 
         /// <summary>Steam app id the game connects to Steam with: dedicated Space Engineers.</summary>
@@ -150,6 +172,7 @@
                 SetState(ServerState.Stopping);
                 TeardownGame();
                 SetState(ServerState.Stopped);
+                EndNotice(); // the game may have gone down by itself in the middle of one
             }
 
             if (!_stopRequested && _exitCode == 0)
@@ -206,12 +229,28 @@
 
         /// <summary>
         /// Ask the game to stop. If a world is loaded it is saved first, because anything else loses
-        /// hours of play on every crash-restart.
+        /// hours of play on every crash-restart. Players who are online are warned in chat for
+        /// <see cref="StopNoticeSeconds"/> before that save; asking again during the notice skips the
+        /// rest of it, but not the save. A stop without a save is one in a hurry and warns nobody.
         /// </summary>
         internal void RequestStop(bool save, string why)
         {
-            if (_stopRequested) return;
-            _stopRequested = true;
+            bool warn;
+            lock (_stopLock)
+            {
+                if (_stopRequested)
+                {
+                    if (_notice != null && !_noticeOver.IsSet)
+                    {
+                        _log.Info($"Not waiting for the notice to run out: {why}");
+                        EndNotice();
+                    }
+                    return;
+                }
+                _stopRequested = true;
+                warn = save && AnyoneToWarn;
+                if (warn) _notice = Stopwatch.StartNew();
+            }
             _log.Info($"Stopping: {why}");
 
             if (_state == ServerState.Starting || _state == ServerState.WaitingForWorld)
@@ -220,19 +259,90 @@
                 return;
             }
 
-            ThreadPool.QueueUserWorkItem(_ =>
+            new Thread(() => StopGame(save, warn)) { IsBackground = true, Name = "Stop" }.Start();
+        }
+
+        /// <summary>
+        /// Everything between the decision to stop and the game's own exit: warn the players, save, leave.
+        /// Runs on its own thread because nearly all of it is waiting - seconds for the notice, minutes
+        /// for a large save - and no caller may be held up for that, least of all the game thread.
+        /// </summary>
+        private void StopGame(bool save, bool warn)
+        {
+            if (warn)
             {
                 try
                 {
-                    if (save && _state == ServerState.Running && !SaveAsync().Wait(TimeSpan.FromMinutes(5)))
-                        _log.Warn("The save before stopping did not finish in five minutes; stopping anyway.");
+                    GiveNotice();
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("The save before stopping failed; stopping anyway.", ex);
-                }
-                ExitGame();
-            });
+                    _log.Error("Warning the players failed; stopping anyway.", ex);
+                }
+                finally
+                {
+                    _noticeOver.Set();
+                }
+                if (_state == ServerState.Stopped) return; // the game was faster than the notice
+            }
+
+            try
+            {
+                if (save && _state == ServerState.Running && !SaveAsync().Wait(TimeSpan.FromMinutes(5)))
+                    _log.Warn("The save before stopping did not finish in five minutes; stopping anyway.");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("The save before stopping failed; stopping anyway.", ex);
+            }
+            ExitGame();
+        }
+
+        /// <summary>
+        /// Count the stop down in chat. Returns when the time is up, or earlier once there is nobody left
+        /// to warn, the world goes away, or a second request says not to wait.
+        /// </summary>
+        private void GiveNotice()
+        {
+            _log.Info($"Warning players ({_players.Count} online); stopping in {StopNoticeSeconds} s. " +
+                      "Ask again to stop at once.");
+            foreach (int mark in StopNoticeMarks)
+            {
+                if (!WaitForMark(mark)) break;
+                if (mark > 0) SendChat("Server", NoticeText(mark));
+            }
+
+            // Said after a shortened notice too: then it is the only hint that the countdown is off.
+            if (AnyoneToWarn)
+                SendChat("Server", "Saving the world. The server goes down as soon as that is done.");
+        }
+
+        /// <summary>
+        /// Wait until the notice has this many seconds left. Measured from the start of the notice, so
+        /// late wake-ups do not add up. False when there is no point in counting any further.
+        /// </summary>
+        private bool WaitForMark(int secondsLeft)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(StopNoticeSeconds - secondsLeft) - _notice.Elapsed;
+            if (wait > TimeSpan.Zero) _noticeOver.Wait(wait);
+            return !_noticeOver.IsSet && AnyoneToWarn;
+        }
+
+        /// <summary>
+        /// Only a restart this process carries out itself is called one. When the panel does it, all that
+        /// is known here is that the server goes down.
+        /// </summary>
+        private string NoticeText(int seconds) =>
+            $"The server {(_relaunchOnExit ? "restarts" : "goes down")} in " +
+            $"{seconds} {(seconds == 1 ? "second" : "seconds")}.";
+
+        /// <summary>
+        /// Skip whatever is left of the notice. Does nothing when none was given, because a signal left
+        /// over from an ordinary evening would void the notice of a later stop.
+        /// </summary>
+        private void EndNotice()
+        {
+            if (_notice != null) _noticeOver.Set();
         }
 
         /// <summary>
@@ -363,6 +473,9 @@
         }
 
         public IReadOnlyList<Player> Players => _players;
+
+        /// <summary>Whether a stop would take a running world away from somebody.</summary>
+        private bool AnyoneToWarn => _state == ServerState.Running && _players.Count > 0;
 
         /// <summary>Game version as the game formats it, e.g. "1.207.11". Recorded once it has booted.</summary>
         internal string GameVersion { get; private set; }
@@ -640,6 +753,8 @@
             }
             _players = Array.Empty<Player>();
             SetState(ServerState.Stopping);
+            // Only after the state change: a stop that wakes up earlier would try to save this world.
+            EndNotice();
         }
 
         private void OnClientJoined(ulong steamId, string name)
@@ -656,6 +771,7 @@
             Player previous = _players.FirstOrDefault(p => p.SteamId == steamId)
                 ?? new Player(steamId, NameOf(steamId), Privilege.Everyone);
             RefreshPlayers(leaving: steamId);
+            if (_players.Count == 0) EndNotice(); // nobody left to wait for
             RaisePlayerLeft(previous);
         }
 
